A periodic daily statement response can carry several runs of E0 reference records, each followed by E1 disposition records, but the response type offers no way to tell which belong together. Callers should be able to take the records of a response in order and get each set of references with its dispositions, without losing unpaired records, so that a disposition can be traced to what it concerns.

The constructor registers the common records and then maps "E0" to Record_E0 and "E1" to Record_E1. That tells a parser which type to build for each control ID and nothing more. The relation between the two types is positional: an E1 concerns the E0 records that come before it. Nothing in the registration expresses that, so any consumer that wants to know what a disposition refers to has to walk the records and rebuild the pairing itself. The rule belongs with this application, because it is about these two layouts and, as far as I know, probably not about every response.

I want a static method that takes a sequence of Record and returns groups, each with a list of Record_E0 and a list of Record_E1. It depends only on record types and order, so it needs no field values and no assumption about how fields expose their contents. Taking the sequence as an argument also avoids relying on how the base class stores parsed records, which I would have to check first. I considered attaching the references directly to Record_E1, but a new public member there could probably end up among the fields that are read or serialised, and the layout has to stay as it is.

The grouping rule is small. An E0 joins the current group until that group has a disposition; the next E0 then opens a new group. Consecutive E1 records stay together, since I cannot say from their types alone that the second is unrelated to the same references. Take the order E0, E0, E1, E0, E1. Today the caller has only five records in a row. With the method, the result is two groups: the first with two references and one disposition, the second with one of each.

Unpaired records must survive. An E1 with no E0 in front gives a group with an empty reference list, and a trailing E0 gives a group with an empty disposition list. Any other record closes the current group, so E0, some common record, E1 yields two groups, not one. That matters if a sequence spans more than one block, because references from one block should not leak into a disposition in the next. An empty sequence gives an empty list.

The registrations in the constructor stay untouched and the method is purely additive, so existing parsing has no reason to behave differently. The only supporting change is the import for the generic collections. Tests should pin the five-record order above, two E1 records after one E0 landing in a single group, the two unpaired cases, and the intervening record splitting a group. They should also compare the grouped objects by reference with the ones passed in, as the method hands back the same records and copies nothing.

@@ -6,6 +6,7 @@
  * fields. Each application's KnownRecords maps "E0" and "E1" to its own types.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using RALBETO.Broker.ABI;
 
@@ -22,6 +23,42 @@
             AddCommonKnownRecords();
             KnownRecords.Add("E0", typeof(Record_E0));
             KnownRecords.Add("E1", typeof(Record_E1));
+        }
+
+        /// <summary>
+        /// Groups records, in the order received, into E0 references and the E1 dispositions that
+        /// follow them. An E0 after an E1 starts a new group; any other record ends the current one.
+        /// </summary>
+        public static List<DispositionGroup> GroupDispositions(IEnumerable<Record> records)
+        {
+            List<DispositionGroup> groups = new List<DispositionGroup>();
+            DispositionGroup current = null;
+            foreach (Record item in records)
+            {
+                Record_E0 reference = item as Record_E0;
+                Record_E1 disposition = item as Record_E1;
+                if (reference == null && disposition == null)
+                {
+                    current = null;
+                    continue;
+                }
+                if (current == null || (reference != null && current.Dispositions.Count > 0))
+                {
+                    current = new DispositionGroup();
+                    groups.Add(current);
+                }
+                if (reference != null)
+                    current.References.Add(reference);
+                else
+                    current.Dispositions.Add(disposition);
+            }
+            return groups;
+        }
+
+        public class DispositionGroup
+        {
+            public readonly List<Record_E0> References = new List<Record_E0>();
+            public readonly List<Record_E1> Dispositions = new List<Record_E1>();
         }
 
         public class Record_E0 : Record
